The host's `wait` command only takes a fixed number of seconds, so scripts and tests have to guess how long a scene or label takes to appear. It should also accept `wait until <text>`: let time pass until `show` would contain that text, and give up after a fixed limit. The usage message for a bad `wait` argument should mention both forms.

Today `Wait` accepts only a non-negative float. It hands that to `Engine.Run` in one go and prints nothing. Anything else gets "wait takes a number of seconds". Callers therefore pad with guesses: the test support boots and then runs `wait 2`, and the boot test waits 0.5 seconds before checking for a GUI texture. Too short a guess fails at random, and too long a guess slows every run. What callers really mean is "wait until the screen shows X", and the file already has the pieces for that. `Show()` renders the scene name, labels, sprites and OnGUI lines as text, and `Frames()` advances the engine by 0.1 seconds.

I am keeping it inside `wait` rather than adding a new command, because it is still a way of letting time pass. An argument starting with "until " takes the new path, and any other argument still goes through the float parse, so `wait 2` and `wait 0.5` behave exactly as before. The condition is checked against `Show()` itself, so the text a user waits for is the same text `show` prints, for example "scene Menu" or "label WeaponName: Shotgun". Polling in 0.1 second steps matches the step `Frames()` already uses. The step count is an integer (`WaitLimit * 10`), so float rounding cannot add or drop a step.

Edge cases: if the text is already on screen, `wait until` returns at once without running a frame. An empty text after "until " cannot occur, because the argument arrives trimmed, so its own message never shows. A bare `wait until` is trimmed to "until", which does not match the prefix, so it falls through to the usage message. That message now reads "wait takes a number of seconds or until and a text", which is the only change for existing bad input. On timeout, `wait until Foo` prints "'Foo' did not show within 30 seconds" after 30 seconds of game time. Events gathered while waiting, such as "[scene] …" lines, still come out through `Flush` as usual.

Examples: `wait 1.5` behaves the same before and after. `wait until scene Menu` today prints "wait takes a number of seconds" and lets no time pass. With the new code it runs frames until the scene line appears and prints nothing else. A test should cover both outcomes: a label that appears, and a text that never shows and produces the timeout message.

@@ -10,6 +10,8 @@
 {
 	readonly bool designer;
 	readonly List<string> events = new List<string>();
+	/// <summary>How many seconds "wait until" lets pass before it gives up.</summary>
+	const int WaitLimit = 30;
 	public bool Finished { get { return Engine.QuitRequested; } }
 
 	/// <param name="designer">Turns on the round designer GUI (the config component's `enabled`).</param>
@@ -70,9 +72,22 @@
 
 	string Wait(string arg)
 	{
-		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0) return "wait takes a number of seconds";
+		if (arg.StartsWith("until ", StringComparison.Ordinal)) return WaitUntil(arg.Substring(6).Trim());
+		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0) return "wait takes a number of seconds or until and a text";
 		Engine.Run(seconds);
 		return string.Empty;
+	}
+
+	// Lets time pass a frame step at a time until what show prints holds the text.
+	string WaitUntil(string text)
+	{
+		if (text.Length == 0) return "wait until takes a text to wait for";
+		for (int step = 0; step < WaitLimit * 10; step++)
+		{
+			if (Show().Contains(text)) return string.Empty;
+			Engine.Run(0.1f);
+		}
+		return Show().Contains(text) ? string.Empty : "'" + text + "' did not show within " + WaitLimit + " seconds";
 	}
 
 	string Type(string arg)
